A staked point is reported as in tolerance purely on its horizontal distance from the design. The vertical error is worked out and then ignored, so a point well off design elevation still passes. Callers checking finished grade need to be able to give a stakeout model an optional elevation limit that also counts towards the in/out status. A limit that is zero, negative or not a number should be refused. A design without elevation is judged horizontally only; a measurement without usable elevation against a 3D design must not pass. Without a limit, results stay as they are.

The in/out decision comes down to one comparison at the end of IsStakeoutPointInTolerance: the horizontal error against StakeoutSettingArgs.HorizontalTolerance. The method also hands back a vertical error through an out parameter, and its summary says that this error is computed when both locations are 3D, yet the returned boolean takes no account of it. The attribute builder says as much in its own comment: the status depends on the horizontal check alone.

That is a sensible default for staking, because ground at a stake normally differs from design and the cut or fill is exactly what the crew wants to read. It is the wrong answer when somebody is checking finished grade. There the elevation matters as much as the position, and the status written as STAKEOUT_IN says nothing about it. The number needed for the decision is already at hand, so the gap is only that no one can ask for it to count.

I want this to be a property on the model, next to TopOfStake, and not a new workflow setting. The stake commands already assign TopOfStake, StakePtName and StakePtCode on the model before asking for a report, so a per-model value fits how it is driven. A setting would have to be declared elsewhere and would probably be persisted, which is more than this need justifies. The property starts at the missing-value sentinel, which this class already uses for "no value", so a model that nobody configures behaves exactly as it does now.

The check belongs inside IsStakeoutPointInTolerance, not in the attribute builder after the call. StakeoutPointOrLineDataModel overrides the builder and calls the tolerance method itself, so a test placed only in the base builder could leave that model deciding on distance alone. Keeping the decision in the shared method means one rule for both, and the signature does not change, so existing calls compile as they are.

Take a horizontal tolerance of 0.05, a horizontal error of 0.02, a design elevation of 100.00 and a measured elevation of 100.30. Today 0.02 is less than 0.05, the method returns true, and the status is STAKEOUT_IN. With an elevation limit of 0.10 the horizontal test still passes, but the 0.30 difference is not below 0.10, so the method returns false and the status becomes STAKEOUT_OUT. With no limit set, the same input still gives true.

The order of the tests matters little for the result but helps the reader. The horizontal comparison comes first and keeps its strict form: an error of exactly 0.05 against 0.05 is out. I write it as a negated less-than, so that an error that is not a number fails as it does today. The elevation comparison is strict too, because two rules for the boundary in one method would be a trap. A limit of 0.25 with a difference of exactly 0.25 is therefore out.

The sign of the vertical error needs care. I do not want the outcome to depend on which direction VerticalDistance treats as positive, and a point 0.30 too low is as wrong as one 0.30 too high. Taking the absolute value with NLMath.Abs settles both questions. The out parameter itself keeps its raw value, so anyone who reads the signed error gets what they get now.

Missing elevations split into two cases. If the design is only 2D, there is no elevation to compare with, so an elevation limit has no meaning for that point and the horizontal result stands. If the design is 3D but the vertical error is missing, the caller has asked for an elevation check that cannot be made, and passing the point would claim something nobody verified. That one is out. Treating both alike would either fail every 2D design or wave through measurements without height.

The setter has to refuse values that can never work. With a strict comparison, zero can never be satisfied and neither can a negative number, so accepting them would silently mark every point with a 3D design as out. I throw ArgumentOutOfRangeException for those, and phrase the test as not greater than zero so that NaN is refused too. The sentinel is checked first and always accepted, since assigning it is how a caller switches the check off again, and its actual value should not matter here.

The stored tolerance record deserves restraint. It holds the horizontal setting as its high tolerance and a missing low tolerance, and it would be tempting to put the elevation limit into the low field. Saved jobs and whatever reads them probably rely on the present meaning, so I leave both fields alone and only let eTolerance reflect the fuller decision. The price is that an out status next to a small horizontal deviation no longer explains itself, which a comment at that spot should state.

Several comments have to follow. The one beside the call in the builder would become false once a limit is set, and the method summary should say what the result now covers. The property's own description needs to give the default, the two missing-elevation rules and the fact that points reported from stored attributes keep their stored status, because the limit plays no part in copying those.

Tests should pin the unset case first: a large elevation difference with a small horizontal error still returns true. With a limit set, I would cover a difference below it, exactly at it and above it, both above and below design. A horizontal miss with perfect elevation must still be out. A 2D design within horizontal tolerance must pass, and a 2D measurement against a 3D design must not. Finally, zero, a negative number and NaN must throw, and assigning the sentinel after a real limit must restore the horizontal-only result.

@@ -33,6 +33,11 @@
 		/// by GenerateReportDiagram.
 		/// </summary>
 		private Hashtable m_attributeMap;
+
+		/// <summary>
+		/// Backing value of VerticalTolerance; the sentinel means that elevation is not checked.
+		/// </summary>
+		private double m_verticalTolerance = MissingValue;
 		
 		public BaseStakeoutModel()
 		{
@@ -92,6 +97,28 @@
 		public FxlCodeAttribute FxlAttribute { get; set; }
 
 		public double TopOfStake { get; set; }
+
+		/// <summary>
+		/// Optional limit on the elevation difference from the design. The difference must be
+		/// smaller than this, in either direction, for a point to be in tolerance. The default is
+		/// NLConstants.NL_MISSING_DOUBLE, which leaves the horizontal tolerance to decide alone;
+		/// assigning it again switches the elevation check off.
+		/// A 2D design is judged horizontally only. A 3D design with no usable measured elevation
+		/// is out of tolerance. Points reported from stored attributes keep their stored status.
+		/// </summary>
+		public double VerticalTolerance
+		{
+			get { return m_verticalTolerance; }
+			set
+			{
+				// The tolerance comparison is strict, so zero or less could never be met. The
+				// negated test also refuses NaN.
+				if (value != MissingValue && !(value > 0d))
+					throw new ArgumentOutOfRangeException("value", "The vertical tolerance must be greater than zero.");
+
+				m_verticalTolerance = value;
+			}
+		}
 
 		public override Report GenerateReport(NLLocation gpsLoc) 
 		{
@@ -184,8 +211,8 @@
 
 			Double horizError;
             Double vertError = MissingValue;
-			// Only the horizontal error is carried into the cut/fill record; the in/out status
-			// depends on the horizontal check alone.
+			// Only the horizontal error is carried into the cut/fill record. The in/out status
+			// also covers the elevation when VerticalTolerance is set.
 			Boolean stakeoutStatus = IsStakeoutPointInTolerance(stakeLocation, measuredLoc, out horizError, out vertError);
 
 			//Create cutfill structure.
@@ -201,7 +228,8 @@
 			//Create the tolerance structure 
 			JOB_CUTFILL_TOLERANCE tolerances = new JOB_CUTFILL_TOLERANCE();
 			// The high tolerance is the horizontal tolerance setting, and the low tolerance is
-			// left missing.
+			// left missing. VerticalTolerance is not recorded, so an out status can come from the
+			// elevation even when the horizontal deviation is within the high tolerance.
 			tolerances.eTolerance = stakeoutStatus ? jobReportTolerance.STAKEOUT_IN : jobReportTolerance.STAKEOUT_OUT;
 			tolerances.dHighTolerance = StakeoutSettingArgs.HorizontalTolerance.DoubleValue;
 			tolerances.dLowTolerance = MissingValue;
@@ -239,6 +267,8 @@
 		/// <summary>
 		/// If either location is invalid, both errors become the sentinel and the result is false.
 		/// The vertical error is computed only when both locations are 3D.
+		/// Otherwise the result is true when the horizontal error is under the horizontal tolerance
+		/// setting and, if VerticalTolerance is set, the elevation is in tolerance as well.
 		/// </summary>
 		public bool IsStakeoutPointInTolerance(NLLocation designLoc, NLLocation stakeoutPt, out Double horzError, out Double vertError)
 		{
@@ -259,7 +289,33 @@
 			Double horizTol = StakeoutSettingArgs.HorizontalTolerance.DoubleValue;
             // The comparison is strict: with a tolerance of 0.05 and an error of exactly 0.05, the
             // point is out of tolerance.
-            return ((horzError < horizTol));
+            if (!(horzError < horizTol))
+                return false;
+
+            return IsElevationInTolerance(designLoc, vertError);
+		}
+
+		/// <summary>
+		/// Applies VerticalTolerance to an already computed vertical error; always true when no
+		/// vertical tolerance is set.
+		/// </summary>
+		private bool IsElevationInTolerance(NLLocation designLoc, Double vertError)
+		{
+			if (m_verticalTolerance == MissingValue)
+				return true;
+
+			// A 2D design has no elevation to hold the point to.
+			if (designLoc.Is3d() == false)
+				return true;
+
+			// The design has an elevation but the error is unknown, so the point cannot be
+			// confirmed as in tolerance.
+			if (NLConstants.IsMissingValue(vertError))
+				return false;
+
+			// Too high and too low count alike, and the comparison is strict like the horizontal
+			// one.
+			return NLMath.Abs(vertError) < m_verticalTolerance;
 		}
 
 
